When a call comes in, the caller dossier gives the day of an order only as a short numeric date. The person answering has to work out whether that was this morning, yesterday or last month, with the phone already ringing.

Orders placed today should read as today, with the time of day. Yesterday's should read as yesterday, and those from two to six days back should show the weekday. Anything older, or dated after today, keeps the short date. Days are calendar days in the device's time zone, and the new wording must be translatable like the rest.

`Build` takes `nowMs`, yet the only date formatting in it, the local `Date` function, never looks at it. It converts the order's timestamp into the device zone and prints it with the `"d"` format, whatever the distance from now. So an order placed an hour ago and one placed two years ago look alike in form, and the reader does the subtraction. The input needed to do better is already in the signature, so nothing has to change for whoever calls `Build`.

Take a device in Europe/Berlin with the en-GB culture, at 09:00 on Wednesday 15 May 2024. An order from 08:15 that morning with a total of 120 currently gives "15/05/2024 · 120"; it will give "Today 08:15 · 120". One from 23:30 the evening before gives "14/05/2024 · 120" now and "Yesterday · 120" afterwards. One from Monday 13 May becomes "Monday · 120". One from Wednesday 8 May stays "08/05/2024 · 120".

The distance has to be counted in calendar days, not in spans of 24 hours. The 23:30 order is only nine and a half hours old at 09:00, and dividing the milliseconds by a day would call it today. I therefore convert both moments into the same zone and subtract their `Date` parts. Each moment gets its own offset, so a clock change between them does not shift the count. It also makes the zone matter properly: 22:30 UTC on 14 May is 00:30 on 15 May in Berlin, and such an order must read as today there.

For the middle range I considered a "{count} days ago" text, but that needs plural forms in many languages, and a text with one placeholder handles those badly. The weekday comes from the current culture through `"dddd"`, so it needs no new text at all. It is only unambiguous up to six days back: at seven the name is the same as today's, which is why the bound is strictly below 7 and the eighth of May in the example keeps its date. Today carries the clock time because an order placed shortly before the call is likely what the call is about; for yesterday and earlier the time adds little to a narrow row.

An order dated tomorrow or later gives a negative difference and falls through to the short date, as today. The same happens if `nowMs` is ever zero: present-day orders then lie far in its future, and the output is what it is now. An order without `AtMs` still contributes no day, since that check stays in `Order`. Visits are left alone: `Visit` puts `v.At` into its text as it comes, and there is no timestamp there to count from.

The formatting needs the zone, the current moment and the texts, so I make it a private method called directly from `Order` and let the local function go. The conversion is now needed twice and gets a small helper. Two new text keys come in, `IncDosToday` and `IncDosYesterday`, passed with English wording in the same way as the other texts. Translations probably have to be added wherever those are kept, and it is worth checking that the dossier view really passes the present moment as the last argument.

A test should fix the culture and the zone and pin the edges: the first and last minute of today, 23:30 the evening before, six days back against seven, and a date one day ahead. One case should use a timestamp whose UTC day differs from its local day, because that is where a mistake in the conversion would show. An order with neither a day nor a total should still give a null detail.

@@ -14,20 +14,22 @@
 /// <summary>The caller dossier built from the caller card.</summary>
 public static class CallerDossier
 {
+    /// <summary>From this many days back a weekday name is ambiguous, so the date is shown.</summary>
+    private const int DaysInWeek = 7;
+
     /// <summary>
     /// The dossier of a card (null while it loads): open callbacks, the last visit and order now;
-    /// how often the caller rang lately; earlier visits and orders. Dates in the device's zone <paramref name="tz"/>.
+    /// how often the caller rang lately; earlier visits and orders. Order days are in the device's zone
+    /// <paramref name="tz"/>, the recent ones named as seen from <paramref name="nowMs"/>.
     /// </summary>
     public static CallerDossierModel Build(PhoneCallerCard? card, PhoneTexts texts, string? guest, string tz, long nowMs)
     {
         if (card is null) return new(false, [], true, [], true, [], null, null);
         var zone = Zone(tz);
-        string Date(long ms) => TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(ms), zone)
-            .ToString("d", CultureInfo.CurrentCulture);
         DossierRow Visit(string id, PhoneClientVisit v) => new(id, texts.Text("IncDosVisit", "Visit {at}", ("at", v.At)), v.Status);
         DossierRow Order(string id, PhoneClientOrder o) => new(id,
             o.Number is { } n ? texts.Text("IncDosOrderNo", "Order №{number}", ("number", n)) : texts.Text("IncDosOrder", "Order"),
-            string.Join(" · ", new[] { o.AtMs is { } at ? Date(at) : null, o.Total is { } sum ? sum.ToString("0.##", CultureInfo.CurrentCulture) : null }
+            string.Join(" · ", new[] { o.AtMs is { } at ? Day(at, nowMs, zone, texts) : null, o.Total is { } sum ? sum.ToString("0.##", CultureInfo.CurrentCulture) : null }
                 .OfType<string>()) is { Length: > 0 } s ? s : null);
 
         var now = new List<DossierRow>();
@@ -43,6 +45,23 @@
         return new(true, now, card.LastCalls is not null, recent, true, history, null, card.Counterparty?.Id);
     }
 
+    /// <summary>
+    /// The day of a moment as seen from now: today with the time, yesterday, the weekday within the
+    /// last week, else (older or still ahead) the short date. Counts calendar days, not spans of 24 hours.
+    /// </summary>
+    private static string Day(long ms, long nowMs, TimeZoneInfo zone, PhoneTexts texts)
+    {
+        var at = LocalTime(ms, zone);
+        var daysAgo = (LocalTime(nowMs, zone).Date - at.Date).Days;
+        return daysAgo switch
+        {
+            0 => texts.Text("IncDosToday", "Today {time}", ("time", at.ToString("t", CultureInfo.CurrentCulture))),
+            1 => texts.Text("IncDosYesterday", "Yesterday"),
+            > 1 and < DaysInWeek => at.ToString("dddd", CultureInfo.CurrentCulture),
+            _ => at.ToString("d", CultureInfo.CurrentCulture),
+        };
+    }
+
     /// <summary>The incoming window opens the dossier in place (instead of beside it) when its text is large.</summary>
     public static bool LargeFont(PhoneUiPrefs view) => view.Size == PhoneUiSize.Larger || view.Scale >= PhoneUiScale.S115;
 
@@ -54,6 +73,9 @@
         _ => "now",
     };
 
+    private static DateTimeOffset LocalTime(long ms, TimeZoneInfo zone) =>
+        TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(ms), zone);
+
     private static TimeZoneInfo Zone(string tz)
     {
         try { return TimeZoneInfo.FindSystemTimeZoneById(tz); }
